When the remote file manager class no longer matches its skeleton, initialization stops at the first method it cannot find. Someone whose class differs in both the save and the get method fixes one, restarts, and only then learns about the other. Nothing says whether a method is gone or merely declared with different parameter types, which is an easy slip because the match is exact. Initialization should fail once, naming every remote method that is missing and showing any same-named methods the class does declare. The failure's message text changes; its exception type and successful initialization stay as they are.

The skeleton has a narrow job: resolve the base class, hand it to setBaseClass, find two methods by name and exact parameter types, and pass the resulting array to setMethods. The interesting part is what happens when the class and the skeleton disagree. Today both lookups are plain getDeclaredMethod calls written straight into the array slots, so the first one that finds nothing throws NoSuchMethodException and control leaves for the catch block. The second slot is never tried.

That early exit causes the first half of the problem. The second half comes from exact matching. The comment above slot 0 already warns that a remoteSaveFile whose second parameter is narrower than java.lang.Object does not match. A person reading the failure has the signature that was asked for at best, and has to open the class to see whether the method was renamed, removed or just declared with another type. The skeleton has the class in hand at that moment, so it can answer the question itself.

Take a base class that declares remoteSaveFile(String, byte[]) and has no remoteGetFile. Under the present lines, slot 0 asks for java.lang.String and java.lang.Object, getDeclaredMethod throws, and the missing remoteGetFile goes unmentioned. Under the new lines both slots are tried, and the text has two lines. After the class name and a dot, the first reads "remoteSaveFile(java.lang.String, java.lang.Object) is not declared; found remoteSaveFile(java.lang.String, [B)". The second, after the same class name, reads "remoteGetFile(java.lang.String) is not declared; no method has that name". The "[B" is simply how Class.getName spells a byte array, and I keep that spelling because it is the platform's own.

I collect the misses in a StringBuilder that both lookups share. FindMethod performs one lookup, and when it gets NoSuchMethodException it adds a line and returns null, which lets initialize carry on to the next slot. Once both slots have been tried, initialize throws a single NoSuchMethodException carrying the collected text if anything was recorded. Because setMethods comes after that check, an array with a null slot never reaches it.

Throwing the same exception type from inside the same try block is deliberate. The existing handler maps any java.lang.Exception and wraps it in a RuntimeException, so the combined failure takes the route a single miss takes today and callers still see a RuntimeException. I could build the RuntimeException directly at the check, but the handler would catch that as well and wrap it a second time. The comment in the handler should say that the listing passes through there and that its message ends up in the wrapper's text, since that is now what makes the failure readable.

Another option is to accept a near match, for instance by picking the only method with the right name. I reject that. The skeleton promises fixed parameter types to whatever invokes these slots, and quietly binding remoteSaveFile to a byte array overload would move the failure from start-up to the first remote call. The extra information belongs in the message, while the matching rule stays exactly as strict as it is.

FindMethod catches only NoSuchMethodException. A SecurityException, or an error raised while a parameter class is being loaded, means something other than a mismatch, and continuing after it would produce a misleading list. Those still leave at once, as they do now. The overload search uses getDeclaredMethods with the same CallerId as the lookup, so it covers the same set of declared methods, private ones included and inherited ones excluded. It runs only after a miss, so a matching class pays nothing for it beyond an empty StringBuilder.

The order of things on success does not move. setBaseClass is still called before any lookup, slot 0 is still remoteSaveFile and slot 1 remoteGetFile, and the cached StringClass and ObjectClass are filled by the same expressions. On failure the base class has already been set, which is equally true today, and I leave that alone because it is a separate question from what the message says.

The visible difference is the message. Code that compares the exact text of this failure would notice, though I think that is unlikely for what is a start-up configuration error, and the type it can catch is unchanged. The comment over slot 0 also has to change, because a narrower declaration no longer throws on the spot but is recorded, and the header comment should mention that both lookups are tried before initialize gives up.

A test should pin four cases: a matching class binds both slots in order; a class lacking only remoteGetFile yields one line; a class lacking both yields two lines, in slot order; and a class with a same-named method of other parameter types shows that signature after "found". With several such overloads they are joined by commas, and since reflection does not promise an order, a test should check that each is present rather than compare the whole line. The base class name is fixed in initialize, so the test probably has to supply substitute classes under that name.

@@ -2,7 +2,9 @@
  * Binds a skeleton to com.hp.ifc.bus.AppFileManager and exposes its remoteSaveFile(String, Object)
  * and remoteGetFile(String) methods. initialize resolves the class, registers it with
  * setBaseClass, looks up both methods by exact parameter types and passes them to setMethods in
- * that order. The parameter classes are loaded once through LoadClass into StringClass and
+ * that order. Both lookups are tried before initialize gives up, and the failure lists every
+ * missing method together with the overloads that the class declares under the same name. The
+ * parameter classes are loaded once through LoadClass into StringClass and
  * ObjectClass, and all lookups use the shared CallerId.
  */
 namespace com.hp.ifc.bus.ps
@@ -17,6 +19,27 @@
 		internal static global::java.lang.Class StringClass;
 		internal static global::java.lang.Class ObjectClass;
 		private static global::ikvm.@internal.CallerID callerId;
+		/// <summary>
+		/// Returns the method declared with exactly these parameter types. If there is none, adds a
+		/// line to missing and returns null, so that the remaining slots can still be checked.
+		/// </summary>
+		private static global::java.lang.reflect.Method FindMethod(global::java.lang.Class base_class, string name, global::java.lang.Class[] types, global::System.Text.StringBuilder missing)
+		{
+			try
+			{
+				return base_class.getDeclaredMethod(name, types, SAppFileManager.CallerId);
+			}
+			catch(global::java.lang.NoSuchMethodException)
+			{
+				if (missing.Length > 0)
+				{
+					missing.Append("\r\n");
+				}
+				missing.Append(base_class.getName()).Append(".").Append(SAppFileManager.DescribeSignature(name, types)).Append(" is not declared; ").Append(SAppFileManager.DescribeOverloads(base_class, name));
+				return null;
+			}
+		}
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static global::java.lang.Class LoadClass(string text1)
 		{
@@ -47,17 +70,23 @@
 				global::java.lang.Class base_class = global::java.lang.Class.forName("com.hp.ifc.bus.AppFileManager", SAppFileManager.CallerId);
 				this.setBaseClass(base_class);
 				global::java.lang.reflect.Method[] _methods = new global::java.lang.reflect.Method[2];
+				global::System.Text.StringBuilder missing = new global::System.Text.StringBuilder();
 				// Slot 0 is remoteSaveFile. Its second parameter is looked up as exactly
-				// java.lang.Object, so a method declared with a narrower type would not match, and
-				// getDeclaredMethod would throw NoSuchMethodException.
-				_methods[0] = base_class.getDeclaredMethod("remoteSaveFile", new global::java.lang.Class[]{SAppFileManager.StringClass == null ? (SAppFileManager.StringClass = SAppFileManager.LoadClass("java.lang.String")) : SAppFileManager.StringClass, SAppFileManager.ObjectClass == null ? (SAppFileManager.ObjectClass = SAppFileManager.LoadClass("java.lang.Object")) : SAppFileManager.ObjectClass}, SAppFileManager.CallerId);
-				_methods[1] = base_class.getDeclaredMethod("remoteGetFile", new global::java.lang.Class[]{SAppFileManager.StringClass == null ? (SAppFileManager.StringClass = SAppFileManager.LoadClass("java.lang.String")) : SAppFileManager.StringClass}, SAppFileManager.CallerId);
+				// java.lang.Object, so a method declared with a narrower type does not match and is
+				// reported in missing as an overload.
+				_methods[0] = SAppFileManager.FindMethod(base_class, "remoteSaveFile", new global::java.lang.Class[]{SAppFileManager.StringClass == null ? (SAppFileManager.StringClass = SAppFileManager.LoadClass("java.lang.String")) : SAppFileManager.StringClass, SAppFileManager.ObjectClass == null ? (SAppFileManager.ObjectClass = SAppFileManager.LoadClass("java.lang.Object")) : SAppFileManager.ObjectClass}, missing);
+				_methods[1] = SAppFileManager.FindMethod(base_class, "remoteGetFile", new global::java.lang.Class[]{SAppFileManager.StringClass == null ? (SAppFileManager.StringClass = SAppFileManager.LoadClass("java.lang.String")) : SAppFileManager.StringClass}, missing);
+				if (missing.Length > 0)
+				{
+					throw new global::java.lang.NoSuchMethodException(missing.ToString());
+				}
 				this.setMethods(_methods);
 			}
 			catch(global::System.Exception _e)
 			{
-				// Any java.lang.Exception from these lookups, including NoSuchMethodException, is
-				// wrapped in a RuntimeException; other throwables skip the wrap.
+				// Any java.lang.Exception from these lookups, including the NoSuchMethodException
+				// that lists the missing methods, is wrapped in a RuntimeException whose text ends
+				// with its message; other throwables skip the wrap.
 				global::java.lang.Exception _x = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.Exception>(_e, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
 				if (_x == null)
 				{
@@ -71,6 +100,32 @@
 				
 			}
 			
+		}
+		
+		/// <summary>
+		/// Lists the declared methods that share the name, whatever their parameter types.
+		/// </summary>
+		private static string DescribeOverloads(global::java.lang.Class base_class, string name)
+		{
+			global::System.Text.StringBuilder found = new global::System.Text.StringBuilder();
+			foreach (global::java.lang.reflect.Method method in base_class.getDeclaredMethods(SAppFileManager.CallerId))
+			{
+				if (method.getName() == name)
+				{
+					found.Append(found.Length == 0 ? "found " : ", ").Append(SAppFileManager.DescribeSignature(name, method.getParameterTypes()));
+				}
+			}
+			return found.Length == 0 ? "no method has that name" : found.ToString();
+		}
+		
+		private static string DescribeSignature(string name, global::java.lang.Class[] types)
+		{
+			string[] type_names = new string[types.Length];
+			for (int i = 0; i < types.Length; i++)
+			{
+				type_names[i] = types[i].getName();
+			}
+			return name + "(" + string.Join(", ", type_names) + ")";
 		}
 		
 		private static global::ikvm.@internal.CallerID CallerId
